The timer dialog checks and stores the timer name exactly as typed, spaces included. A name of blanks only passes the "name must not be empty" check and is saved as a timer with an invisible name. A name with a stray leading or trailing space, such as "T1 " when a "T1" already exists, is not seen as a duplicate. It is stored as a second, distinct name that looks identical in the list and in scripts. Surrounding whitespace should not count as part of the name. Every check and the saved or renamed timer should use the cleaned-up name.

The dialog's validation in button2_Click is a chain. First an emptiness test on NameBox.Text == "", then the dublicateName flag, then the free-address test for new timers. After those come the system-constant comparison, s == NameBox.Text, and the numeric test, System.Convert.ToDouble(NameBox.Text). When everything passes, NameBox.Text goes straight into new DelayTimer(...) or into TimerToShow.Name. The duplicate flag itself comes from NameBox_TextChanged, which asks MainForm.DataBase.ContainName(NameBox.Text) on every keystroke. So the raw, untrimmed text is what every check sees and what gets stored.

That is the cause of both defects. The emptiness test is an exact comparison with the empty string, so "   " is not empty to it. The duplicate lookup compares whole strings, so "T1 " and "T1" are different names to it. Nothing in between removes the whitespace. A user who types a name with a trailing blank by accident, or pastes one, ends up with a timer whose name cannot be told apart from another one.

Take the blank name first. With a text of three spaces, the current code does not treat it as empty. ContainName("   ") is almost certainly false, so there is no duplicate flag, and on a new timer the address test passes as long as a slot is free. None of the system constants is three spaces. Convert.ToDouble("   ") throws a FormatException, so numCheck becomes false. The dialog then adds a DelayTimer named "   " and closes with DialogResult.OK. With the change, the trimmed name is "", the first branch fires, the "Имя устройства не должно быть пустым" message shows, NameBox is tinted NameCheck.Refused and the dialog stays open.

Now the near-duplicate. A timer "T1" already exists and the user types "T1 ". Today ContainName("T1 ") is false, dublicateName stays false, and a second timer "T1 " is created. In a list view the two look the same. Elsewhere in the program a selected item is resolved through DataBase.GetObjectByName on the list item's text, and scripts refer to timers by name. Keeping two names that differ only in invisible characters is asking for confusion there. With the change, the text handler looks up "T1", finds it, tints the box and sets the flag, and OK refuses with the existing "already registered" message.

The fix I want is one notion of "the entered name": NameBox.Text without leading or trailing whitespace. Every place that currently reads NameBox.Text for validation or storage should use it. I put it in a small private helper, EnteredName(), next to the other form state in the CODE region. The text handler and the click handler then cannot drift apart in how they clean the text. In button2_Click I compute it once into a local right after the address search and use that local for the empty test, the system-constant loop, the numeric test, the DelayTimer constructor, the FindAndChangeName call and the assignment to TimerToShow.Name.

An alternative the code hints at is to reject any text with surrounding whitespace as invalid and tint the box, the way the empty branch does. That would be stricter but unfriendly, because the spaces are almost never intended. Another option is to write the trimmed text back into NameBox. That would fire TextChanged again from inside the handlers and move the caret while the user types. Trimming silently for the check and for storage is the least surprising choice. The user sees their text, and the stored name is clean. I leave spaces inside a name alone. "Timer 1" is a deliberate name, and forbidding it would be a separate decision about the scripting language.

The edit path needs care. The handler's exception lets an edit keep its own name without being flagged. I keep that comparison against TimerToShow.Name exactly and not against a trimmed copy of it. If a legacy timer was saved as "T1 " and another element called "T1" exists, comparing with a trimmed old name would wrongly let the edit collide with the other element. Compared exactly, the trimmed "T1" does not equal "T1 ", so the duplicate is caught. For the ordinary case, where the stored name has no surrounding whitespace, the trimmed text from Load equals TimerToShow.Name and an unchanged edit passes as before.

Renaming also has to use the cleaned name. The block that rewrites scripts compares TimerToShow.Name with the new name and calls FindAndChangeName(old, new) before the Name changes. If the user opens "T1" and only adds a trailing space, the trimmed name equals the old one. FindAndChangeName is not called and the assignment is a no-op, which is correct. If a legacy "T1 " is opened, Load puts "T1 " in the box, the trimmed name "T1" differs, and scripts get rewritten from "T1 " to "T1" before the timer is renamed. The ordering comment above that block stays true.

Two doc comments need adjusting. The handler's summary should say that the lookup uses the trimmed name. The Load comment claims that the flag always stays clear for an unchanged edit because the text equals TimerToShow.Name. That is now only guaranteed when the stored name has no surrounding whitespace, so I reword it to say so. The address search, the address and slotaddress fields, the message texts and the DialogResult handling stay as they are. The callers that construct the dialog, set NewTimerForm and TimerToShow, and read ShowDialog or DialogResult see no change in the interface.

The numeric check changes little in practice. Convert.ToDouble already tolerates surrounding whitespace, so " 5 " was already refused as a number. Passing the trimmed name just keeps the checks consistent. The system-constant loop does change: a name like " PI" (assuming such a constant) used to slip past the exact comparison and would now be caught.

A test should pin down several cases. A whitespace-only name on a new timer is refused with the empty-name message and nothing is added to the database. "T1 " is refused as a duplicate when "T1" exists. "  T2  " on a new timer is stored as "T2". Editing "T1" with an added trailing space closes with OK, leaves the name as "T1" and does not rewrite scripts. Editing a timer renamed to " T3" stores "T3" and rewrites scripts from the old name to "T3".

@@ -233,8 +233,11 @@
             }
             slotaddress = address - MainForm.Service.TMR_start;
 
-
-            if (NameBox.Text == "")
+            // Every check below and the stored name use the text without surrounding
+            // whitespace, so a name of blanks only counts as empty and "T1 " equals "T1".
+            string name = EnteredName();
+
+            if (name == "")
             {
                 MessageBox.Show("Имя устройства не должно быть пустым", "Ошибка", MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
@@ -260,7 +263,7 @@
             {
                 foreach (string s in LangCodeConstants.SysConsts)
                 {
-                    if (s == NameBox.Text)
+                    if (s == name)
                     {
                         MessageBox.Show("Имя совпадает с системной константой!", "Ошибка", MessageBoxButtons.OK,
                                         MessageBoxIcon.Exclamation);
@@ -271,7 +274,7 @@
                 bool numCheck = true;
                 try
                 {
-                    System.Convert.ToDouble(NameBox.Text);
+                    System.Convert.ToDouble(name);
                 }
                 catch
                 {
@@ -286,19 +289,19 @@
                 else
                 {
                     if (NewTimerForm)
-                        MainForm.DataBase.Add(new DelayTimer(NameBox.Text, CommentBox.Text, address, slotaddress));
+                        MainForm.DataBase.Add(new DelayTimer(name, CommentBox.Text, address, slotaddress));
                     else
                     {
                         // Scripts are rewritten before the timer's Name changes, because
                         // FindAndChangeName is given the old name to search for.
-                        if (TimerToShow.Name != NameBox.Text)
+                        if (TimerToShow.Name != name)
                         {
                             foreach (object o in MainForm.DataBase)
                                 if (o is DataLib.Script)
-                                    (o as DataLib.Script).FindAndChangeName(TimerToShow.Name, NameBox.Text);
+                                    (o as DataLib.Script).FindAndChangeName(TimerToShow.Name, name);
                         }
 
-                        TimerToShow.Name = NameBox.Text;
+                        TimerToShow.Name = name;
                         TimerToShow.Comment = CommentBox.Text;
                     }
                     DialogResult = DialogResult.OK;
@@ -307,15 +310,17 @@
         }
 
         /// <summary>
-        /// A name already in the database is flagged and tinted. The exception is an edit where the
-        /// text still equals the timer's own current name, so an unchanged name passes OK.
+        /// A name already in the database is flagged and tinted. The lookup uses the text without
+        /// surrounding whitespace, the same name OK would store. The exception is an edit where that
+        /// name still equals the timer's own current name exactly, so an unchanged name passes OK.
         /// </summary>
         private void NameBox_TextChanged(object sender, System.EventArgs e)
         {
-            if (MainForm.DataBase.ContainName(NameBox.Text))
+            string name = EnteredName();
+            if (MainForm.DataBase.ContainName(name))
             {
                 if (!NewTimerForm)
-                    if (NameBox.Text == TimerToShow.Name)
+                    if (name == TimerToShow.Name)
                     {
                         NameBox.BackColor = Color.White;
                         dublicateName = false;
@@ -342,8 +347,18 @@
         public bool NewTimerForm = true;
 
         /// <summary>
-        /// Setting NameBox.Text here fires TextChanged. Because the text equals TimerToShow.Name,
-        /// the duplicate flag stays clear for an unchanged edit.
+        /// The timer name as it is checked and stored: the text of NameBox without leading or
+        /// trailing whitespace. Spaces inside the name are kept.
+        /// </summary>
+        private string EnteredName()
+        {
+            return NameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Setting NameBox.Text here fires TextChanged. When TimerToShow.Name has no surrounding
+        /// whitespace, the checked name equals it and the duplicate flag stays clear for an
+        /// unchanged edit.
         /// </summary>
         private void addTimerForm_Load(object sender, System.EventArgs e)
         {
